The fortress info panel has an "enter fortress" button, but clicking it does nothing. For a fortress owned by the player's family, the button is labelled and made clickable, yet nothing is attached to it. Players who own a fortress should be able to enter it straight from the map panel, as they already can through the upgrade button. Also, when the panel shows a fortress the player does not own, it should not keep click handlers left over from a fortress shown earlier.

When `Fortress` is called with a map object, it hides the city group and shows the fortress group. It then loads the shared city sprite and the family emblem, fills the texts, and branches on whether `data.family_id` equals the player's in-game `family_id`. In the owner branch, both `b_enter_fortress` and `b_upgrade_fortress` become interactable. Only the upgrade button gets a handler, and it hides the panel and calls `Player.Instance.Fortress_Show(data.object_id)`. The enter button is turned on and labelled with the `enter_fortress` string, but it has no handler. For the owner it looks usable and does nothing when clicked. That is the gap to close.

The only fortress navigation this class has today is the pair of actions in the upgrade handler: deactivate this panel, then `Fortress_Show` for the object id. Entering a fortress should mean opening that same view, so the enter button should do exactly that. I don't want to copy the two-line delegate body. I'll move it into a small private method, `OpenFortress(InMapObject data)`, and both buttons will call it from their listeners. Clicking upgrade stays exactly as it is today: hide the panel, then show the fortress for `data.object_id`. I could have attached the enter button to something new on `Player`, but nothing like that is called here. Inventing a call outside this class would be guessing, so `Fortress_Show` is the honest target.

Listener hygiene has to match what the upgrade button already does. The comment in the owner branch says old listeners are removed first so that reopening the panel for another fortress doesn't stack handlers. The enter button needs the same `RemoveAllListeners` before `AddListener`, or each reopening would add another delegate that fires once per click. The comment now covers both handlers.

The non-owner branch has a related weakness. It only sets the note text and both buttons non-interactable and leaves their listeners alone. Suppose the panel first shows an owned fortress with `object_id` 12 and then a foreign one. The upgrade button still holds a delegate that captured the first `data` and would open fortress 12. With the enter button wired, it would hold one too. `interactable = false` stops clicks through the UI, but a stale delegate pointing at the wrong fortress is fragile. So the else branch clears the listeners on both buttons. The existing comment there about the upgrade button's visibility stays true, because I don't touch visibility. The header comment at the top of the file describes which buttons are enabled, so I'll extend it to say what they do and that non-owned fortresses get no handlers.

Here are two concrete cases. First, the player's family id matches and `data.object_id` is 7. Today, clicking enter does nothing and clicking upgrade hides the panel and calls `Fortress_Show(7)`. With the change, both clicks hide the panel and call `Fortress_Show(7)`. Second, the panel first shows owned fortress 7 and is then called for a fortress of another family. Today the enter button has no listener, and the upgrade button still carries the handler for 7, though it is non-interactable. With the change, both buttons end up with no listeners and non-interactable, and the note text still reads `level_msg`.

Callers keep working unchanged. The info panel controller still calls `Fortress(data)` with one argument, and the scene setup still adds the component the same way. The public fields and the public method signature are untouched. The new helper is private. One edge case is reopening the same owned fortress several times in a row. Because every reopening calls `RemoveAllListeners` before adding, each button holds exactly one delegate afterwards, so a click calls `Fortress_Show` once.

A test should drive the panel through these transitions. Show an owned fortress and invoke `b_enter_fortress.onClick`, then check that the panel is inactive and the fortress view was requested for that `object_id`. Do the same through `b_upgrade_fortress` to confirm upgrade behaves as before. Reopen the same fortress twice and check that one click produces exactly one request. Finally, show a foreign fortress after an owned one and check that invoking either button's onClick requests nothing.

@@ -1,7 +1,9 @@
 /*
  * Fills the map info panel for a fortress. It hides the city group and shows the fortress image,
  * the owning family's emblem and its level. The enter and upgrade buttons are enabled only when
- * the fortress belongs to the player's family.
+ * the fortress belongs to the player's family; both then open the fortress view for that object.
+ * For any other fortress their click handlers are cleared, so no handler from a previously shown
+ * fortress stays attached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,13 +45,17 @@
             this.b_upgrade_fortress.interactable = true;
             this.b_upgrade_fortress.gameObject.SetActive(true);
             // Old listeners are removed first, so reopening the panel for another fortress does
-            // not stack handlers. The handler hides this panel and opens the fortress view for
+            // not stack handlers. Both handlers hide this panel and open the fortress view for
             // this object.
+            this.b_enter_fortress.onClick.RemoveAllListeners();
+            this.b_enter_fortress.onClick.AddListener(delegate
+            {
+                OpenFortress(data);
+            });
             this.b_upgrade_fortress.onClick.RemoveAllListeners();
             this.b_upgrade_fortress.onClick.AddListener(delegate
             {
-                this.gameObject.SetActive(false);
-                 Player.Instance.Fortress_Show(data.object_id);
+                OpenFortress(data);
             });
         }
         else
@@ -58,7 +64,17 @@
             // Buttons are disabled, but the upgrade button's visibility is not changed here.
             this.b_enter_fortress.interactable = false;
             this.b_upgrade_fortress.interactable = false;
+            // Drop handlers left from a fortress shown earlier; they would point at that object.
+            this.b_enter_fortress.onClick.RemoveAllListeners();
+            this.b_upgrade_fortress.onClick.RemoveAllListeners();
         }
 
     }
+
+    // Hides this panel and opens the fortress view for the given map object.
+    private void OpenFortress(InMapObject data)
+    {
+        this.gameObject.SetActive(false);
+        Player.Instance.Fortress_Show(data.object_id);
+    }
 }
